The map camera only answers to fingers. With a mouse, in the editor or on a desktop build, the map cannot be moved or zoomed at all, so the view can only be tried on a touch device.

Holding the left button should pan the map like a one-finger drag, including the glide after release. The wheel should zoom smoothly towards the point under the cursor, stop at the existing zoom limits and have its strength adjustable in the inspector. Fingers must always take priority over the mouse, switching between them must not make the map jump, and touch gestures must behave as they do today.

The camera's whole idea of input is the touch count. The control state is picked by comparing Input.touchCount with zero, one and two, and the loop that feeds the trackers in Points runs over that same count. With only a mouse the count is always zero, so every frame lands in NO_TOUCH and nothing ever gives the camera any motion. The left button and the wheel are simply never read. The mouse position is used in one place, to seed the screen midpoint when the state changes, but that does not move anything.

The missing piece is therefore at the input end. A one-finger drag already reduces to a single screen position: the tracker takes it, the midpoint is copied from Points[0], and UpdatePosition does the panning. A held left button is also one screen position, so it can use that path whole. I want to feed the cursor into it and avoid a second panning routine, because two routines would drift apart in feel, and the glide after release would have to be built again.

The question is how to represent the mouse in the state. The tempting route is to treat a held button as DRAGGING. It breaks when a finger lands on a touchscreen laptop while the button is down: the state stays DRAGGING, the trackers are not rebuilt, and the point being followed leaps from the cursor to the finger, taking the map with it. A state of its own, MOUSE_DRAGGING, solves this with the mechanism already there. Any change between PrevState and CurrentState clears the stored world midpoint, and a change into a drag or pinch also builds fresh trackers, so the handover starts cleanly. I put the new value at the end of the public enum so the existing values keep their numbers.

Unity by default also reports a touch as a mouse button, so reading GetMouseButton blindly would be risky. If the simulated button lingered for a frame after the finger lifted, a mouse drag would begin for that frame and could wipe out the glide the finger left behind. So a mouse drag begins only on the press itself, with no finger down, and is then held by the button. A finger ends it, and a button still held afterwards does not resume the drag until it is pressed again. That last part is a small loss and much easier to reason about than a silent restart.

The press must also fall inside the camera's view and its ray must hit the planets plane. The first frame of a pan has no earlier hit, because the state change sets CurrMidPointWorldPos to null, and a press on empty sky above the horizon would give the pan nothing to hold. Refusing to start there is the natural answer for a cursor. I leave the touch path as it is on this point, since touch behaviour is meant to stay the same.

For the wheel, I work in ratios and not in fixed distances. One notch divides the camera's local z by MouseWheelZoomStep, so a notch feels alike near the planets and far away, and it fits a camera whose distance is its local z. Fractional deltas from a trackpad work too, because the step is raised to the power of the delta. The field starts at 1.25 and is limited to the range 1 to 2 in the inspector; at 1 the wheel does nothing, and the range keeps a zero divisor out.

Jumping straight to the new z would look harsh beside the decaying inertia. I keep a target z and close part of the remaining distance each frame. The share is one over CamMovementElasticy, the same divisor that shapes the inertia, so the map keeps one feel and needs no second tuning value. The divisor is held at 1 or more here, so a small or unset value arrives at once and does not overshoot. An ease like this never quite finishes, so when the rest is within a thousandth of the zoom range it snaps to the target and clears it.

Further notches build on the target and not on the current z, otherwise quick scrolling would lose part of each notch. The target is clamped to MinZoom and MaxZoom. Dropping a step that goes too far would suit tiny increments, but with notches of a quarter it would leave the camera stuck well short of its limit. A new notch also clears CurrCamZoomVelocity, so leftover pinch inertia does not pull against the wheel.

Zooming about the cursor takes two raycasts: one before the z changes and one after. The transform is then shifted by the difference. Both hits lie on the same horizontal plane, so the shift has no vertical part. If either ray misses, the zoom still happens and only the shift is left out. I do this before UpdateObjectsCamera and separately from the pan, which matters when someone scrolls while dragging: the point under the cursor is already settled when the drag is measured, so the zoom correction does not end up in the pan velocity and fling the map on release.

Take a camera at local z 40 with limits 10 and 100 and an elasticity of 4, with no finger down. Today one notch upwards leaves z at 40. With the wheel handled, the target becomes 40 / 1.25 = 32. The first frame covers a quarter of the 8 units left and gives 38, the next gives 36.5, and so on until the rest is at most 0.09, when z becomes exactly 32. From z 12 the same notch would ask for 9.6, and the clamp makes that 10.

For a drag, suppose the button goes down with the cursor over the world point (0,0,0), and in the next frame the cursor's ray meets the plane at (2,0,0). Today the state is NO_TOUCH in both frames and the map does not follow. With the new state, the first frame records the hit and the second runs the same pan as a finger, which should move the transform by (-2,0,0) and so keep the grabbed point under the cursor.

Fingers also win over the wheel. While any touch is down the target is cleared and the wheel is ignored, including the case of three or more fingers, which counts as NO_TOUCH. For the touch states themselves, the tracker loop does the same work through TrackPoint: the same ray, a world position of zero on a miss, and the struct written back into the list. UpdateWheelZoom has to run before the background camera, which reads the cam z, so its place in Update and the comment there both matter.

One consequence is accepted on purpose: a press over interface elements starts a pan, because nothing in this input handling asks whether the interface has claimed the pointer, and touches are treated the same way. If that becomes unwanted on desktop, it should be settled for both inputs together.

Tests should pin down a few things: a press and move pans exactly as one finger does; one notch from 40 settles at 32 with the point under the cursor unmoved; scrolling past a limit rests on the limit; a finger landing during a mouse drag causes no jump in its first frame; and a finger landing during a wheel zoom stops it. Input is read statically, so most of this probably has to be checked in play mode. A pass over the existing one- and two-finger gestures on a device belongs with it.

@@ -1,7 +1,8 @@
 /*
- * Drives a map camera from touch input: one finger pans, two fingers pinch-zoom and pan around
- * their midpoint, and once the fingers lift the last pan and zoom motion carries on and decays.
- * Each frame the touch count sets the control state, then this transform is moved and cam is
+ * Drives a map camera from touch or mouse input: one finger or the left button pans, two fingers
+ * pinch-zoom and pan around their midpoint, and the wheel zooms about the cursor. Once a gesture
+ * ends the last pan and pinch motion carries on and decays. Each frame the touch count and the
+ * left button set the control state, then this transform is moved and cam is
  * zoomed along its local z, then camBack's height follows that zoom. Touch points are projected
  * onto a horizontal plane through planetsPoint, and panning keeps the world point under the finger
  * or midpoint fixed. The trackers in Points are rebuilt whenever the state changes.
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Divisor for inertia decay: each frame a velocity loses 1/CamMovementElasticy of itself, so a
-	/// value of 4 keeps three quarters.
+	/// value of 4 keeps three quarters. A wheel zoom covers the same share of its remaining distance
+	/// each frame, with values below 1 counting as 1.
 	/// </summary>
 	public float CamMovementElasticy;
 	public float CamMaxMoveVelosity;
@@ -32,8 +34,16 @@
 	public float MaxBackgroundCamZoom;
 
 	/// <summary>
+	/// Each wheel notch divides cam z by this: at 1.25 one notch up takes z from 40 to 32. A value
+	/// of 1 turns the wheel off.
+	/// </summary>
+	[Header("Zoom ratio of one mouse wheel notch")]
+	[Range(1.0f, 2.0f)]
+	public float MouseWheelZoomStep = 1.25f;
+
+	/// <summary>
 	/// Both are rewritten every frame, so they differ only on the frame a gesture starts, ends or
-	/// changes finger count.
+	/// changes finger count, or when a finger takes over from the mouse.
 	/// </summary>
 	private ControlState PrevState;
     private ControlState CurrentState;
@@ -50,6 +60,16 @@
 
 	private Vector3 CurrCamMoveVelocity = Vector3.zero;
 	private Vector3 CurrCamZoomVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Share of the zoom range at which a wheel zoom stops easing and lands on its target.
+	/// </summary>
+	private const float WheelSnapFraction = 0.001f;
+
+	/// <summary>
+	/// The cam z the wheel is heading for; null while no wheel zoom is running.
+	/// </summary>
+	private float? WheelTargetZ;
 
 	/// <summary>
 	/// Equals 1 when cam sits exactly at MinZoom.
@@ -60,7 +80,8 @@
     {
         NO_TOUCH,
         DRAGGING,
-        PINCHING
+        PINCHING,
+        MOUSE_DRAGGING
     }
 
 	// Use this for initialization
@@ -71,9 +92,10 @@
     // Update is called once per frame
     void Update ()
     {		
-		// The background camera is updated last because it reads the cam z set in
-		// UpdateObjectsCamera.
+		// The background camera is updated last because it reads the cam z set in UpdateWheelZoom
+		// and UpdateObjectsCamera.
 		UpdateControlState();
+		UpdateWheelZoom();
 		UpdateObjectsCamera();
 		UpdateBackgroundCamera();
 	}
@@ -85,6 +107,103 @@
 			MinBackgroundCamZoom + ((MaxBackgroundCamZoom - MinBackgroundCamZoom) * (currentZoomLevel)), camBack.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Eases cam z towards the wheel target and shifts this transform so the world point under the
+	/// cursor stays put. It runs before the pan, so the shift never becomes part of the pan
+	/// velocity.
+	/// </summary>
+	void UpdateWheelZoom()
+	{
+		ReadWheel();
+
+		if(WheelTargetZ == null)
+			return;
+
+		var PlanetsPlane = GetPlanetsPlane();
+		Vector3 hitBefore;
+		Vector3 hitAfter;
+		bool hasHitBefore = RaycastPlane(PlanetsPlane, Input.mousePosition, out hitBefore);
+
+		Vector3 CamPos = cam.transform.localPosition;
+		float remaining = WheelTargetZ.Value - CamPos.z;
+		float step = remaining / Mathf.Max(CamMovementElasticy, 1.0f);
+
+		// Easing alone would never quite arrive, so the last bit is covered in one go.
+		if(Mathf.Abs(remaining) <= (MaxZoom - MinZoom) * WheelSnapFraction)
+		{
+			step = remaining;
+			WheelTargetZ = null;
+		}
+
+		cam.transform.localPosition = new Vector3(CamPos.x, CamPos.y, CamPos.z + step);
+
+		// Without both hits there is no point to hold on to, so only the zoom is applied.
+		if(hasHitBefore && RaycastPlane(PlanetsPlane, Input.mousePosition, out hitAfter))
+			transform.position += hitBefore - hitAfter;
+	}
+
+	/// <summary>
+	/// Turns this frame's wheel movement into a new zoom target inside the zoom range.
+	/// </summary>
+	void ReadWheel()
+	{
+		// Fingers take over at once, dropping whatever is left of a wheel zoom.
+		if(Input.touchCount > 0)
+		{
+			WheelTargetZ = null;
+			return;
+		}
+
+		float notches = Input.mouseScrollDelta.y;
+		if(notches == 0.0f || !IsCursorInView())
+			return;
+
+		// Notches add up on the target, so fast scrolling loses nothing to the easing.
+		float fromZ = WheelTargetZ != null ? WheelTargetZ.Value : cam.transform.localPosition.z;
+		WheelTargetZ = Mathf.Clamp(fromZ / Mathf.Pow(MouseWheelZoomStep, notches), MinZoom, MaxZoom);
+
+		// Leftover pinch inertia would pull against the wheel.
+		CurrCamZoomVelocity = Vector3.zero;
+	}
+
+	bool IsCursorInView()
+	{
+		return cam.pixelRect.Contains(Input.mousePosition);
+	}
+
+	Plane GetPlanetsPlane()
+	{
+		return new Plane(Vector3.up, planetsPoint.position);
+	}
+
+	/// <summary>
+	/// Projects a screen point onto the plane. If the ray misses, worldPos is zero.
+	/// </summary>
+	bool RaycastPlane(Plane plane, Vector3 screenPos, out Vector3 worldPos)
+	{
+		float enter = 0.0f;
+		var ray = cam.ScreenPointToRay(screenPos);
+		bool hit = plane.Raycast(ray, out enter);
+		worldPos = hit ? ray.GetPoint(enter) : Vector3.zero;
+		return hit;
+	}
+
+	/// <summary>
+	/// Feeds one finger or cursor position into its tracker.
+	/// </summary>
+	void TrackPoint(int index, Vector3 screenPos, Plane planetsPlane)
+	{
+		Vector3 worldPos;
+		RaycastPlane(planetsPlane, screenPos, out worldPos);
+
+		// MCAdvancedTouch is a struct, so the list indexer returns a copy; it must be
+		// written back into the list after the setters run.
+		var mcTouch = Points[index];
+		mcTouch.CurrTouchScreen = screenPos;
+		mcTouch.CurrTouchWorld = worldPos;
+		Points[index] = mcTouch;
+	}
+
 	void UpdateObjectsCamera()
 	{
 		// Fresh trackers stop positions from the previous gesture leaking into the first delta of
@@ -100,7 +219,7 @@
 				Points.Add(new MCAdvancedTouch());
 				Points.Add(new MCAdvancedTouch());
 			}
-			if(CurrentState == ControlState.DRAGGING)
+			if(CurrentState == ControlState.DRAGGING || CurrentState == ControlState.MOUSE_DRAGGING)
 			{
 				Points = new List<MCAdvancedTouch>(1); // Only need 1 gesture tracker
 				Points.Add(new MCAdvancedTouch());
@@ -109,31 +228,16 @@
 	
 		if(CurrentState != ControlState.NO_TOUCH)
 		{
-			var PlanetsPlane = new Plane(Vector3.up, planetsPoint.position);
-
-			float enter = 0.0f;
-
-			// The touch count matches Points.Count here because the state was chosen from the same
-			// count this frame.
+			var PlanetsPlane = GetPlanetsPlane();
+
+			// In the touch states the touch count matches Points.Count because the state was chosen
+			// from the same count this frame. A mouse drag has no touches and fills its only
+			// tracker from the cursor.
 			for(int i = 0, c = Input.touchCount; i < c; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-
-				Vector3 touchScreenPos = new Vector3(touch.position.x, touch.position.y, 0.0f);
-				Vector3 touchWorldPos = Vector3.zero;
-
-				var ray = cam.ScreenPointToRay(touchScreenPos);
-				// If the ray misses the plane the world position stays at zero.
-				if(PlanetsPlane.Raycast(ray, out enter))
-					touchWorldPos = ray.GetPoint(enter);
-
-				// MCAdvancedTouch is a struct, so the list indexer returns a copy; it must be
-				// written back into the list after the setters run.
-				var mcTouch = Points[i];
-				mcTouch.CurrTouchScreen = touchScreenPos;
-				mcTouch.CurrTouchWorld = touchWorldPos;
-				Points[i] = mcTouch;
-			}
+				TrackPoint(i, Input.GetTouch(i).position, PlanetsPlane);
+
+			if(CurrentState == ControlState.MOUSE_DRAGGING)
+				TrackPoint(0, Input.mousePosition, PlanetsPlane);
 
 			if(CurrentState == ControlState.PINCHING)
 			{
@@ -142,7 +246,7 @@
 				CurrMidPointScreen = ((Points[0].CurrTouchScreen - Points[1].CurrTouchScreen) * 0.5f + Points[1].CurrTouchScreen);
 				UpdatePosition(PlanetsPlane);
 			}
-			else if(CurrentState == ControlState.DRAGGING)
+			else if(CurrentState == ControlState.DRAGGING || CurrentState == ControlState.MOUSE_DRAGGING)
 			{
 				CurrMidPointScreen = Points[0].CurrTouchScreen;
 				UpdatePosition(PlanetsPlane);
@@ -238,10 +342,34 @@
 			CurrMidPointWorldPos = ray.GetPoint(enter);
 	}
 	
+	/// <summary>
+	/// A mouse drag starts only on the press itself and lasts while the button is held. Unity can
+	/// report touches as mouse buttons too, so a button that is merely down starts nothing.
+	/// </summary>
+	bool IsMouseDragging()
+	{
+		if(Input.touchCount > 0)
+			return false;
+
+		if(CurrentState == ControlState.MOUSE_DRAGGING)
+			return Input.GetMouseButton(0);
+
+		// The press has to land on the planets plane, otherwise there is no point to drag.
+		Vector3 grabbedPoint;
+		return Input.GetMouseButtonDown(0) && IsCursorInView()
+			&& RaycastPlane(GetPlanetsPlane(), Input.mousePosition, out grabbedPoint);
+	}
+
 	void UpdateControlState()
 	{
+		// Never true while a finger is down, so touches always win over the mouse.
+		if(IsMouseDragging())
+		{
+			PrevState = CurrentState;
+			CurrentState = ControlState.MOUSE_DRAGGING;
+		}
 		// Three or more touches count as no touch, so the inertia branch runs.
-		if(Input.touchCount == 0 || Input.touchCount > 2)
+		else if(Input.touchCount == 0 || Input.touchCount > 2)
 		{
 			PrevState = CurrentState;
             CurrentState = ControlState.NO_TOUCH;
